A multidimensional time carries a CSE code and a factor, but nothing tells a caller how long that time is. Anyone who wants to compare or display two offsets must know the code table, read the factor text and multiply, and will do so slightly differently each time. Please let the object report its length in seconds, both directly and through access by property name. It must be exact, and it must clearly say "no value" when the code is absent or not a fixed time unit, or when the factor is missing or unreadable. The result is read-only, and the stored code and factor stay as they are.

The class holds two raw pieces of information, a uint code guarded by a presence flag and a factor kept as a string. Neither is a time by itself. The code picks a unit and the factor says how many of those units are meant, so the quantity the class is named after only appears once the two are combined, and nothing here combines them.

This matters because the raw pair cannot be compared. Code 3 with factor "20" and code 4 with factor "2" both mean twenty milliseconds, yet both properties differ. I know that ConcretePatternEventTriggering loops over its Offsets as MultidimensionalTime items, so one owner can hold several of these, and sorting or showing them sensibly needs a common unit.

I want the answer on this class because everything it depends on is already here: the code, its flag and the factor text. I call it TimeInSeconds and make it a nullable decimal. Null is the only honest answer when the pair does not describe a fixed length, and a plain zero would be confused with a real factor of "0".

Decimal rather than double or TimeSpan is a deliberate choice. The finest unit in the table is 0.000000000000001 seconds, far below what a TimeSpan tick can hold, and double cannot represent most of these fractions exactly. The factor is read into a long, and even the largest long times the largest unit, 86400, is about 8e23, well within decimal's range. The multiplication therefore cannot overflow, and at the small end fifteen decimal places still fit exactly.

The unit table is the one part that comes from outside the code. Codes 0 to 10 run from a microsecond up to a day, and 20 to 28 run from a femtosecond up to 100 nanoseconds. I take these from the published code table, and they should be checked against the specification during review, because a wrong row would be silently wrong. A dictionary keeps that check easy, with one row per code, and a lookup that misses leads naturally to null.

Codes outside those two ranges get no entry. The published table also has codes for angles and for events, such as 100 for a degree, and these have no length in seconds without an engine speed or something similar. Treating any unknown code the same way means a later or private code yields null rather than a guess.

The presence flag has to be checked before the lookup. The number starts at 0, and 0 is a valid code meaning one microsecond, so a fresh object with a factor of "5" would otherwise claim to last 0.000005 seconds. Clearing the flag leaves the old number in the field, which makes the same check necessary there. The getter asks HasCseCode first for exactly that reason.

The factor needs more care than a call to long.Parse. As I understand the format, integers in this kind of file may be written in decimal, in hexadecimal with 0x, in binary with 0b, or in octal with a leading zero. A standard decimal parse would reject "0x0A" and, worse, would read "010" as ten where eight is meant. So the reader looks at an optional sign, picks the radix from the prefix and then consumes digits one at a time. A bare "0" has no character after it and stays decimal.

The digit loop also gives simple rejection. An empty text, a lone sign, "0x" without digits, "08", and "1.5" all fail, as does anything that would exceed long.MaxValue, because the bound is tested before multiplying. I considered Convert.ToInt64 with a base argument, but it throws on bad input and turns a full-width hexadecimal value into a negative number. Throwing from a getter because a file contains odd text would be unpleasant for anything that just lists values.

A missing factor is the case where I hesitated. One could read it as 1, so that code 4 alone would mean ten milliseconds. I return null instead: the model distinguishes a null factor from a present one, and inventing a multiplier would hide an incomplete element. A caller who wants the default can still apply it, whereas a caller given an assumed value could not tell that anything was missing. Negative factors are passed through with their sign, since this class is no place to decide whether a negative offset is legal.

Access by name needs its own branch. The factory hands these objects out as IMultidimensionalTime, and I am not extending that interface from here, so code that holds only the interface would otherwise have to cast. In GetPropertyValue the new name sets found to true and returns either a boxed decimal or null, following the same pattern as the optional code, where a known name with no value is still found. Today that name falls through to found being false. Setting by name still ends in the final return false; a comment there says why, because a length could be split into code and factor in several ways and picking one would be arbitrary.

I leave the type descriptor alone. The entries there probably drive generic consumers that expect stored properties, and a derived value listed among them might be copied or compared twice. The value is computed on each read, so there is no cached result to go stale when the code or factor changes, and nothing about it goes into the XML.

Two concrete inputs show the difference. With CseCode 3 and CseCodeFactor "20", asking GetPropertyValue for TimeInSeconds today gives null with found false; afterwards it gives 0.020 with found true. With CseCode 4 and factor "0x0A", the property multiplies 0.01 by ten and gives 0.10. With CseCode 100 and factor "1", the lookup misses and the result is null, though by name it is still reported as found.

Tests should pin the equality of the code 3 and code 4 pairs above, one row from each end of both ranges, and null for a fresh object with only a factor set. They should cover "010" as eight, "08" and "1.5" as unreadable, "-2" keeping its sign, a null factor, and a number one above long.MaxValue. One more should clear HasCseCode after setting a code and expect null, and another should check that setting the name returns false while the code and factor keep their values.

@@ -4,8 +4,11 @@
  * elements. The flag, not the number, decides whether CseCode counts as set: the code is written
  * and returned by name only in that state, and reading it back sets the flag. Both values are
  * leaves, so visiting adds no children.
+ * TimeInSeconds combines the two into a length in seconds. It is derived on each read, can also be
+ * read by name, and is neither settable nor written to XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -23,6 +26,35 @@
     private bool _hasCseCode;
     private string _cseCodeFactor;
     private static ITypeDescriptor _typeDescriptor;
+    /// <summary>
+    /// Length in seconds of one unit of each CSE code that stands for a fixed time. Codes for angles
+    /// or events have no fixed length and are left out on purpose.
+    /// </summary>
+    private static readonly Dictionary<uint, decimal> _secondsPerCseCode = new Dictionary<uint, decimal>
+    {
+      // 1 microsecond up to 1 day
+      { 0, 0.000001m },
+      { 1, 0.00001m },
+      { 2, 0.0001m },
+      { 3, 0.001m },
+      { 4, 0.01m },
+      { 5, 0.1m },
+      { 6, 1m },
+      { 7, 10m },
+      { 8, 60m },
+      { 9, 3600m },
+      { 10, 86400m },
+      // 1 femtosecond up to 100 nanoseconds
+      { 20, 0.000000000000001m },
+      { 21, 0.00000000000001m },
+      { 22, 0.0000000000001m },
+      { 23, 0.000000000001m },
+      { 24, 0.00000000001m },
+      { 25, 0.0000000001m },
+      { 26, 0.000000001m },
+      { 27, 0.00000001m },
+      { 28, 0.0000001m }
+    };
 
     public MultidimensionalTime()
     {
@@ -50,6 +82,30 @@
     {
       get { return _cseCodeFactor; }
       set { _cseCodeFactor = value; }
+    }
+
+    /// <summary>
+    /// The length of this time in seconds, which is the unit chosen by CseCode times CseCodeFactor.
+    /// Null if the code is not set or is not a fixed time unit, or if the factor is missing or is
+    /// not an integer.
+    /// </summary>
+    public decimal? TimeInSeconds
+    {
+      get
+      {
+        // The flag comes first, because the default number 0 is itself a valid code.
+        decimal secondsPerUnit;
+        if (!HasCseCode || !_secondsPerCseCode.TryGetValue(CseCode, out secondsPerUnit))
+          return null;
+
+        // A missing factor is not taken as 1, so that an incomplete element stays noticeable.
+        long factor;
+        if (!TryParseFactor(CseCodeFactor, out factor))
+          return null;
+
+        // Even the largest long times one day fits into a decimal, so this cannot overflow.
+        return secondsPerUnit * factor;
+      }
     }
 
 
@@ -113,6 +169,8 @@
         CseCodeFactor = value as string;
         return true;
       }
+      // TimeInSeconds is derived and cannot be set: the same length can be split into code and
+      // factor in several ways.
       return false;
     }
 
@@ -136,6 +194,12 @@
       {
         found = true;
         return this.CseCodeFactor;
+      }
+      if (propertyName == "TimeInSeconds")
+      {
+        found = true;
+        // Returns a boxed decimal, or null when the code and factor give no fixed length.
+        return this.TimeInSeconds;
       }
       found = false;
       return null;
@@ -202,5 +266,51 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Reads the factor text as an integer: decimal, hexadecimal (0x), binary (0b) or octal (leading 0),
+    /// each with an optional sign.
+    /// </summary>
+    /// <param name="text">Specifies the factor text, which may be null.</param>
+    /// <param name="factor">Receives the value, or 0 if the text cannot be read.</param>
+    /// <returns>True if the whole text is an integer that fits into a long.</returns>
+    private static bool TryParseFactor(string text, out long factor)
+    {
+      factor = 0;
+      if (text == null)
+        return false;
+
+      text = text.Trim();
+      int position = 0;
+      bool isNegative = false;
+      if (text.Length > 0 && (text[0] == '+' || text[0] == '-'))
+      {
+        isNegative = text[0] == '-';
+        position = 1;
+      }
+
+      int radix = 10;
+      // A single 0 has no character after it and stays decimal.
+      if (position + 1 < text.Length && text[position] == '0')
+      {
+        char marker = char.ToLowerInvariant(text[position + 1]);
+        radix = marker == 'x' ? 16 : marker == 'b' ? 2 : 8;
+        position += radix == 8 ? 1 : 2;
+      }
+      if (position == text.Length)
+        return false;
+
+      long result = 0;
+      for (; position < text.Length; position++)
+      {
+        int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(text[position]));
+        // The last check keeps the next step within the range of a long.
+        if (digit < 0 || digit >= radix || result > (long.MaxValue - digit) / radix)
+          return false;
+        result = result * radix + digit;
+      }
+      factor = isNegative ? -result : result;
+      return true;
+    }
   }
 }
